The Hyper-V metadata service lets a client set protection settings for virtual machines, but the contract gives no matching way to read them back. A caller cannot check what is in force, or start from the current values before changing one machine. Please let clients read the settings over REST, both for all virtual machines and for a single one by its identifier. The service description should mention protection settings and lose its misspelling. Implementers will have to supply the new reads; setting must work as before.

SetVirtualMachineProtectionSettings takes a VirtualMachineProtectionSettingsCollection through a POST to setVirtualMachineProtectionSettings and returns void. So a client that sends settings learns only that the call did not fault. Nothing beside it hands the collection back, and the interface summary and its Description speak only of server metadata. Whoever wants to alter one machine has to remember what was sent earlier or overwrite blindly, which is awkward once two clients manage the same host.

The natural shape is a read that returns the same type the write accepts. A client can then fetch the collection, change it and post it back without translating between two models. VirtualMachineProtectionSettingsCollection is already the body of the POST, so it is presumably serialisable in both directions, and no new data contract or import is needed. I considered making the set operation return the stored collection instead, but that changes the reply existing clients get, and it still forces a write just to look.

I want two reads: one for everything and one for a single machine. They cannot share a method name, because WCF refuses two operations with the same name in one contract, so the single-machine variant is GetVirtualMachineProtectionSettingsById. The identifier travels as a path segment, and WCF requires path variables to be strings, which is why the parameter is a string and not a Guid. Both are plain WebGet operations, since they change nothing, and both carry the ServerError fault contract like the set operation. Neither takes credentials, because the set operation takes none either.

With concrete requests: today a GET to hypervServerMetadata/getVirtualMachineProtectionSettings has no operation defined for it next to the set, and a GET to setVirtualMachineProtectionSettings does not fit either, as that template is bound to POST. Under the new contract the first request goes to GetVirtualMachineProtectionSettings and answers with the whole collection. A GET to hypervServerMetadata/getVirtualMachineProtectionSettings/vm-12 goes to the other operation with virtualMachineId equal to "vm-12" and answers with a collection for that machine only. The two templates differ by one segment, so they do not compete for the same address.

The case that needs settling in the contract is a machine without settings. I document an empty collection for it, so that a client can tell "nothing configured" from a failure, which still arrives as a ServerError. Returning a collection for one machine also looks slightly odd, but it keeps the result ready to be posted back, and it spares me from relying on the element type, which these lines do not name.

The cost is on the implementing side. Any class that implements this interface, most likely the agent's service and perhaps a client proxy, must gain both methods before it compiles, and an older agent will not answer the new addresses. I accept that, because a service contract grows by new operations, and a second interface would probably need its own ManagementService address for what is one subject. The POST template, its parameter and its void result stay as they are, so callers that only set are unaffected. The Description text does change: it now names protection settings, and "hyoerv" becomes "hyper-v". Anyone comparing that text literally would notice, though that seems unlikely.

Tests should pin the contract itself: that both operations appear in the contract description with distinct names, use GET, and resolve to the intended templates with and without an identifier. Once the service implements them, a round trip is worth having: set a collection, read it back whole, read one machine, and check that a machine without settings gives an empty collection and not a fault.

@@ -11,11 +11,12 @@
 namespace Replay.Agent.Contracts.HyperV.Metadata
 {
 	/// <summary>
-	/// Interface represents management interface to access and manage hyper-v server metadata.
+	/// Interface represents management interface to access and manage hyper-v server metadata
+	/// and the protection settings of hyper-v virtual machines.
 	/// </summary>
 	[ServiceContract(Namespace = Namespaces.ContractInterfacesNamespace)]
 	[ManagementService("hypervServerMetadata/")]
-	[Description("Interface implemented by the hyoerv metadata service, which maintains, caches, and returns server metadata.")]
+	[Description("Interface implemented by the hyper-v metadata service, which maintains, caches, and returns server metadata, and sets and returns virtual machine protection settings.")]
 	public interface IHyperVServerMetadataManagement
 	{
 		/// <summary>
@@ -31,11 +32,37 @@
 		/// <summary>
 		/// This is a REST service handler for setting protection settings for Hyper-V virtual machines
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetVirtualMachineProtectionSettings"/> or <see cref="GetVirtualMachineProtectionSettingsById"/>
+		/// to read the current settings.
+		/// </remarks>
 		/// <param name="virtualMachinesProtectionSettings">the collection of virtual machines protection settings</param>
 		[FaultContract(typeof (ServerError))]
 		[WebInvoke(UriTemplate = "setVirtualMachineProtectionSettings", Method = "POST")]
 		[Description("Sets protection settings for the specified Hyper-V virtual machines")]
 		void SetVirtualMachineProtectionSettings(VirtualMachineProtectionSettingsCollection virtualMachinesProtectionSettings);
+
+		/// <summary>
+		/// This is a REST service handler for getting current protection settings of all Hyper-V virtual machines
+		/// </summary>
+		/// <returns>the collection of virtual machines protection settings, empty if no settings are set</returns>
+		[FaultContract(typeof (ServerError))]
+		[WebGet(UriTemplate = "getVirtualMachineProtectionSettings")]
+		[Description("Gets current protection settings for all Hyper-V virtual machines")]
+		VirtualMachineProtectionSettingsCollection GetVirtualMachineProtectionSettings();
+
+		/// <summary>
+		/// This is a REST service handler for getting current protection settings of a single Hyper-V virtual machine
+		/// </summary>
+		/// <param name="virtualMachineId">identifier of the virtual machine</param>
+		/// <returns>
+		/// the collection with protection settings of the specified virtual machine only,
+		/// empty if no settings are set for it
+		/// </returns>
+		[FaultContract(typeof (ServerError))]
+		[WebGet(UriTemplate = "getVirtualMachineProtectionSettings/{virtualMachineId}")]
+		[Description("Gets current protection settings for the specified Hyper-V virtual machine")]
+		VirtualMachineProtectionSettingsCollection GetVirtualMachineProtectionSettingsById(string virtualMachineId);
 
 		/// <summary>
 		/// This is a REST service handler for getting full metadata about Hyper-V server and cluster
